In the composite order book, regenerating or exiting orders only ever touches one row. A user who highlights several orders and chooses exit gets a single close request, and nothing says the other rows were ignored, so positions can stay open unnoticed. Both actions should cover every highlighted order. Each underlying order should be requested only once, even when several highlighted rows belong to it. Plain pending orders are still refused, but must not hold back the rest, and with several rows highlighted the message should say which were left out. Single-row behaviour must stay as it is.

Both cmdReGenerateOrder_onClick and cmdExitOrder_onClick start from SelectedItem, return if it is null, and build exactly one RedSqroff from it. Nothing in either handler looks at what is highlighted in the grid. The header comment says that link and unlink read the selected rows directly from the view's grid, so this screen already treats a multi-row selection as meaningful for some of its actions. Regenerate and exit do not, and exit is where that hurts most, because a row that is passed over is an order the user believes is being closed.

The single row also decides the outcome for everything else. If SelectedItem has a null SnoOrderType and a TotalFillQty of 0, the handler shows the pending-order message and returns. Any other highlighted rows, however valid, are never considered, and the message gives no hint that they were skipped as well.

The first thing I need is a clear rule for which orders an action covers. I take the highlighted rows from the grid control through GetSelectedRows, keep those whose data is an OrderBookItem, and use them only when there is more than one. Otherwise the action falls back to SelectedItem. That is deliberately conservative: with one row highlighted, or none, the target is the very object the handlers use today, and a null SelectedItem still means nothing happens.

The SelectedItems property looks like an obvious alternative source. I prefer not to rest an exit on it, because its content depends on a binding that I would have to check first, whereas the grid control is what the link and unlink handlers already use. Asking the control directly gives the rows the user sees highlighted at the moment of the click.

The view field is null until setup runs. The code-behind calls setup with itself, so in normal use it is set, but today regenerate and exit do not need it at all. I therefore read it with a null-conditional access, so that both commands keep working from SelectedItem alone if they are invoked earlier. The comment on the field has to mention this second kind of reader, since it currently speaks only of link and unlink.

Covering several rows brings a new problem: duplicates. For rows whose SnoOrderType is SOrdRef or SOrdChild, the request carries SnoNorenOrdNum rather than OrderNum. Two such rows with the same SnoNorenOrdNum would produce two identical requests if I simply looped over the present body. Sending a close twice for one order is not something I want to leave to the receiving side, so I keep a set of the numbers already used and build one request per distinct number. The first row that yields a number supplies the Product; rows sharing a number probably share the product too, but that is worth confirming.

A concrete selection shows the difference. Say four rows are highlighted: order "101" with no smart-order type and a filled quantity of 50, "102" and "103" both of type SOrdChild with SnoNorenOrdNum "90", and "104" with no type and nothing filled. With SelectedItem on "101", the present exit handler sends one request for 101, assuming the product is allowed, and stops. Under the new rule it sends 101 and then 90, once, and the message names 104 as left out.

If SelectedItem is "104" in that same selection, today's result is the refusal message and no request whatsoever. The new behaviour gives the same two requests as before, because the outcome no longer depends on which of the highlighted rows happens to be the current one. With only "104" selected, nothing is sent and the message text is exactly what it is now, since the list of numbers is appended only when several orders were targeted.

Number parsing needs care in a batch. ulong.Parse throws on empty or non-numeric text, and in a naive loop that could happen after some orders had already gone out, leaving the user with half an exit and an exception. I build the complete list of requests before sending the first. A malformed number then still throws, as it does today, but at a point where nothing has been sent. It does mean one bad row stops the whole batch; I find that easier to understand than a partial send, and I do not want to start swallowing a failure that currently surfaces.

The order of sending and messaging matters too. The pending-order notice is a message box, which probably blocks until it is dismissed. If it came first, valid exits would wait on the user reading about an unrelated row. So requests go out first and the notice follows. For a single refused row there are no requests, so the user sees the same thing as now.

Exit has one check that regenerate lacks: DataValidator.IsProductAllowed, which runs before the pending check and returns silently from the handler. I apply it to each targeted row and drop the ones that fail before any request is built. A disallowed pending row therefore still does not trigger the pending message, which preserves the present precedence. I leave the silence on disallowed products as it is, because changing what that check tells the user is a separate question.

The two handlers currently repeat the same refusal, the same product conversion and the same choice between the two order numbers. Extending both copies to lists would double the places where the duplicate rule could drift apart, so the request building and the refusal message move into shared private helpers. What remains in each handler is what really differs: the product check, the log wording and the OrderBroker call. Every request is still logged with its number just before it is sent, so the log shows one line per order actually requested.

The public handlers keep their names and signatures, and the commands bound to them are untouched. The grid's code-behind executes the order history and update-limits commands, and neither of those changes: they continue to work on a single row. I note on SelectedItem how the two batch actions relate to it, because its role for them becomes narrower, and the header comment needs the same correction.

A test should pin the single-row cases first: one filled row gives one request with its own number, one pending row gives the unchanged message and none. For several rows, I would check that children sharing a SnoNorenOrdNum yield one request, that a pending row is named while the others go out, that a disallowed product is dropped from exit but not from regenerate, and that an unparsable number throws with nothing sent. Clicking with nothing highlighted and no SelectedItem should produce neither a request nor a message.

@@ -1,8 +1,10 @@
 /*
  * Backs the composite order book grid. It exposes the shared trade collection from OrdersStore,
  * tracks the selected row, and binds RCommand handlers that turn that selection into requests.
- * Regenerate and exit build a RedSqroff with the product and an order number and send it through
- * OrderBroker. Update-limits reads an RMS level out of the order text and asks ReqBroker for
+ * Regenerate and exit cover every highlighted order, or just the selected row when no more than
+ * one is highlighted. They build one RedSqroff per distinct order number, with the product, and
+ * send each through OrderBroker.
+ * Update-limits reads an RMS level out of the order text and asks ReqBroker for
  * entity limits. Link and unlink read the selected rows directly from the view's grid, so setup
  * must have been called before they run. Several actions read or write
  * NorenStores.orderBookViewModel, so that shared view model is state this class depends on.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Set only by setup; the link and unlink handlers dereference it to reach the grid's selected
-    /// rows.
+    /// rows. Regenerate and exit read it as well, but work from SelectedItem while it is null.
     /// </summary>
     private CompOrdBook? view;
     private OrderBookItem? _selectedItem;
@@ -88,10 +90,37 @@
     internal void setup(CompOrdBook value) { view = value; }
 
     /// <summary>
+    /// The orders that regenerate and exit act on: all highlighted orders when there is more than
+    /// one, otherwise SelectedItem alone. The list is empty when nothing is selected.
+    /// </summary>
+    private List<OrderBookItem> GetTargetOrders()
+    {
+        List<OrderBookItem> targets = new List<OrderBookItem>();
+        IList<GridRowInfo>? selectedRows = view?.orderListCtrl.GetSelectedRows();
+        if (selectedRows != null)
+        {
+            foreach (GridRowInfo iRows in selectedRows)
+            {
+                OrderBookItem? iOrder = iRows.Row as OrderBookItem;
+                if (iOrder != null) targets.Add(iOrder);
+            }
+        }
+        if (targets.Count > 1) return targets;
+
+        targets.Clear();
+        if (SelectedItem != null) targets.Add(SelectedItem);
+        return targets;
+    }
+
+    /// <summary>
     /// Each read calls OrdersStore.TradeNorenCollection again; this class keeps no copy of the
     /// collection.
     /// </summary>
     public NorenCollection<OrderBookItem> OrdersList => OrdersStore.TradeNorenCollection();
+    /// <summary>
+    /// The current row. Regenerate and exit use it only when no more than one order is highlighted
+    /// in the grid; see GetTargetOrders.
+    /// </summary>
     public OrderBookItem? SelectedItem
     {
         get => _selectedItem;
@@ -227,6 +256,55 @@
             // value, so repeated writes of the same number do not reach the shared view model.
             NorenStores.orderBookViewModel.iCompOrd = _iCompOrd;
         }
+    }
+
+    /// <summary>
+    /// Builds one request per distinct order number, in row order, and adds the number of each
+    /// refused row to refusedNums. Nothing is sent here, so an order number that does not parse
+    /// throws before any request has gone out.
+    /// </summary>
+    private static List<RedSqroff> BuildOrderRequests(List<OrderBookItem> orders, List<string> refusedNums)
+    {
+        List<RedSqroff> requests = new List<RedSqroff>();
+        HashSet<ulong> usedNums = new HashSet<ulong>();
+        foreach (OrderBookItem iOrder in orders)
+        {
+            // A row with no smart-order type and zero filled quantity is a plain pending order; it
+            // is refused, and no request is built for it.
+            if (iOrder.SnoOrderType == null && iOrder.TotalFillQty == 0)
+            {
+                refusedNums.Add(iOrder.OrderNum);
+                continue;
+            }
+            // For rows whose SnoOrderType is SOrdRef or SOrdChild, the request carries the row's
+            // SnoNorenOrdNum instead of its own OrderNum. ulong.Parse throws if the chosen text is
+            // empty or not a number.
+            ulong ordNum;
+            if (iOrder.SnoOrderType == UFTConstants.SOrdRef || iOrder.SnoOrderType == UFTConstants.SOrdChild)
+                ordNum = ulong.Parse(iOrder.SnoNorenOrdNum);
+            else
+                ordNum = ulong.Parse(iOrder.OrderNum);
+            // Several rows can lead to the same number; only the first of them makes a request.
+            if (!usedNums.Add(ordNum)) continue;
+
+            RedSqroff omsMsg = new RedSqroff();
+            // The row's product is converted into the OrderBook form before it goes into the request.
+            omsMsg.Product = ExchProd_Data.ConvertProduct(iOrder.Product, NorenConstants.UFTDataForm.OrderBook);
+            omsMsg.NorenOrdNum = ordNum;
+            requests.Add(omsMsg);
+        }
+        return requests;
+    }
+    /// <summary>
+    /// Shows the pending-order message if any row was refused. The order numbers are listed only
+    /// when the action covered several orders.
+    /// </summary>
+    private static void ShowRefusedOrders(List<string> refusedNums, bool bSeveral)
+    {
+        if (refusedNums.Count == 0) return;
+        string msg = "Generate Forming smart order from actual pending order is not supported";
+        if (bSeveral) msg += "\nOrders left out: " + string.Join(", ", refusedNums);
+        UFT_Helper.ShowMessageBox(null, "Order Book", msg, NorenConstants.IconType.Information);
     }
 
     private void RiskViolations_onClick(object h)
@@ -239,52 +317,36 @@
 
     public void cmdReGenerateOrder_onClick(object h)
     {
-        if (SelectedItem == null) return;
-        // A row with no smart-order type and zero filled quantity is a plain pending order; it is
-        // refused with a message, and no request is sent.
-        if (SelectedItem.SnoOrderType == null && SelectedItem.TotalFillQty == 0)
-        {
-            UFT_Helper.ShowMessageBox(null, "Order Book", "Generate Forming smart order from actual pending order is not supported", NorenConstants.IconType.Information);
-            return;
-        }
-        RedSqroff omsRegen = new RedSqroff();
-        // The row's product is converted into the OrderBook form before it goes into the request.
-        omsRegen.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, NorenConstants.UFTDataForm.OrderBook);
-        // For rows whose SnoOrderType is SOrdRef or SOrdChild, the request carries the row's
-        // SnoNorenOrdNum instead of its own OrderNum. ulong.Parse throws if the chosen text is
-        // empty or not a number.
-        if (SelectedItem.SnoOrderType == UFTConstants.SOrdRef || SelectedItem.SnoOrderType == UFTConstants.SOrdChild)
-            omsRegen.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum);
-        else
-            omsRegen.NorenOrdNum = ulong.Parse(SelectedItem.OrderNum);
-        UFT_Helper.ShowLogMessage("Reran Gen Forming Order: " + omsRegen.NorenOrdNum.ToString(), string.Empty, NorenConstants.LogMsgType.Log);
-        // The order number is logged before sending, so the log holds the exact number that was
-        // requested.
-        OrderBroker.SendReGenerateOrders(omsRegen);
-    }
-    /// <summary>
-    /// Follows the regenerate flow, but first checks DataValidator.IsProductAllowed and then sends
-    /// a close request through SendSnoCloseOrders.
+        List<OrderBookItem> orders = GetTargetOrders();
+        List<string> refusedNums = new List<string>();
+        foreach (RedSqroff omsRegen in BuildOrderRequests(orders, refusedNums))
+        {
+            UFT_Helper.ShowLogMessage("Reran Gen Forming Order: " + omsRegen.NorenOrdNum.ToString(), string.Empty, NorenConstants.LogMsgType.Log);
+            // The order number is logged before sending, so the log holds the exact number that was
+            // requested.
+            OrderBroker.SendReGenerateOrders(omsRegen);
+        }
+        // Shown last, so the message box does not hold back the orders that can be sent.
+        ShowRefusedOrders(refusedNums, orders.Count > 1);
+    }
+    /// <summary>
+    /// Follows the regenerate flow, but first checks DataValidator.IsProductAllowed for each order
+    /// and then sends the close requests through SendSnoCloseOrders.
     /// </summary>
     public void cmdExitOrder_onClick(object h)
     {
-        if (SelectedItem == null) return;
-        // A disallowed product returns silently here, before the pending-order message could
-        // appear.
-        if (!DataValidator.IsProductAllowed(SelectedItem)) return;
-        if (SelectedItem.SnoOrderType == null && SelectedItem.TotalFillQty == 0)
-        {
-            UFT_Helper.ShowMessageBox(null, "Order Book", "Generate Forming smart order from actual pending order is not supported", NorenConstants.IconType.Information);
-            return;
-        }
-        RedSqroff omsMsg = new RedSqroff();
-        omsMsg.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product, NorenConstants.UFTDataForm.OrderBook);
-        if (SelectedItem.SnoOrderType == UFTConstants.SOrdRef || SelectedItem.SnoOrderType == UFTConstants.SOrdChild)
-            omsMsg.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum);
-        else
-            omsMsg.NorenOrdNum = ulong.Parse(SelectedItem.OrderNum);
-        UFT_Helper.ShowLogMessage("Exited Forming Order: " + omsMsg.NorenOrdNum.ToString(), string.Empty, NorenConstants.LogMsgType.Log);
-        OrderBroker.SendSnoCloseOrders(omsMsg);
+        List<OrderBookItem> orders = GetTargetOrders();
+        bool bSeveral = orders.Count > 1;
+        // Orders with a disallowed product are dropped silently here, before the pending-order
+        // message could appear for them.
+        orders.RemoveAll(iOrder => !DataValidator.IsProductAllowed(iOrder));
+        List<string> refusedNums = new List<string>();
+        foreach (RedSqroff omsMsg in BuildOrderRequests(orders, refusedNums))
+        {
+            UFT_Helper.ShowLogMessage("Exited Forming Order: " + omsMsg.NorenOrdNum.ToString(), string.Empty, NorenConstants.LogMsgType.Log);
+            OrderBroker.SendSnoCloseOrders(omsMsg);
+        }
+        ShowRefusedOrders(refusedNums, bSeveral);
     }
     public void cmdUpdateLimits_onClick(object h)
     {
